When the purchase tab window moves from one kind of item to another, the previous item's pages can outlast the switch. Going from a tender to a tender group, the budget, contacts and offered prices tabs stay up while the group's statistics load, and remain if that load raises an error. Likewise, if a tender's tabs are only partly built because one fails to open, later tenders fail as well instead of getting the missing tab. Tabs of another kind should be gone before the new item loads, and missing tender tabs should be supplied. Results and final tabs otherwise stay the same.

`_LoadValuePages` handles the item kinds one after the other: the tender group, the tender, the tender article, the agreement. Only the statistics page is checked for a mismatch up front. For the other three kinds the decision to drop sits in the same `if`/`else` as the decision to add and load, so a stale page disappears only when the method reaches its own section. Whatever is loaded earlier runs with the old pages still in place.

The clearest case is a tender followed by a tender group. On entry `oBudgetWindow`, `oContactsWindow` and `oOfferedPricesWindow` are set and `oTender` is going to be null. Under the present lines the statistics page is added and its `Load(oGroup, lForce)` runs first, and only then does the `oTender == null` branch drop "BUDGET", "CONTACTS" and "OFFEREDPRICES". If that load raises, the branch is never reached, and the window holds a group's statistics next to the figures of a tender that is no longer the item. Even when nothing goes wrong, the old tabs are there for the whole duration of the load. A tender article followed by a tender has the same shape: the three tender loads run before "DETAILS" is dropped.

The second problem is in the tender section. The single test `oBudgetWindow == null` decides for three pages. Suppose the budget page is added and then creating the contacts page raises. `oBudgetWindow` is now set and `oContactsWindow` is null. For the next tender the test is false, nothing is added, and `oContactsWindow.Load(oTender, lForce)` ends in a `NullReferenceException`. That repeats for every tender until an item of another kind resets the budget page. One failed opening turns into a lasting failure.

Both come from the same weakness: the set of pages is only right if the method runs to its end undisturbed. So I put all the drops together at the top, directly after the existing statistics check, and let the later sections only add and load. With the tender and group example, `oTender` is null, the three tender pages are dropped, and the statistics page is added and loaded after that. If its load raises now, no tender page is left behind. In the second example, `oBudgetWindow` is kept, `oContactsWindow` is null and gets its page, `oOfferedPricesWindow` likewise, and then all three load.

I considered wrapping the loads in a `try`/`finally` that does the drops afterwards. That would clean up after an error, but it would still show the old tabs during the load, and it would bury a simple ordering question in error handling. I also do not want to swallow exceptions here: the caller folds the returned value into its own `lSuccess`, and an error that reaches it today should still reach it. For the tender pages, clearing the whole set when one fails would also work, but a check per page is smaller and matches how "DETAILS" and "COSTSUM" already treat their own window.

The drop conditions themselves do not change. They are the same tests on `oItem`, only evaluated earlier, so an item that is none of these kinds, or a null item, still loses all the pages. The drops are already called today without asking whether the field is set, so calling them at the top for pages that never existed is no new demand on `_DropPage`. The declaration of `oTender` has to move up with them, since both the early drop and the later section use it.

The order of the tender tabs should hold. The three are created in a fixed sequence, so an interruption can only leave the front part of it, and the next run continues with "CONTACTS" and then "OFFEREDPRICES". The return value also keeps its meaning: the tender line still combines its loads with `&`, so a page that returns false does not prevent the others from loading. One thing still has to be checked in the running window: which tab ends up selected when the current one is dropped. From a tender to a group, the drop now comes before the statistics tab is added, so the tab control may pick a different neighbour than it does today.

This does not cover a switch between two tenders where the first load raises. The pages are of the right kind and stay, and the later ones probably keep the earlier tender's content until the next successful load. That is a question of how each page reports a failed load, not of which pages belong to the item, so I leave it alone.

A test should pin down the order: load a tender, then a tender group whose statistics load raises, and check that all three tender fields are null afterwards. A second should let the contacts page fail once, load another tender, and expect each of the three pages exactly once and in the usual order. A plain round through a group, a tender, an article and an agreement should end with only the matching page set each time.

@@ -38,7 +38,8 @@
         return oPage;
     }
 
-    /// <summary>The pages of statistics, values and details of the item (dropped for items of another kind).</summary>
+    /// <summary>The pages of statistics, values and details of the item; those of another kind are dropped
+    /// before any page of the item is added or loaded, so that none outlives a load that fails.</summary>
     protected virtual bool _LoadValuePages(DBItem oItem, __Usual lForceReload)
     {
         bool lForce = !lForceReload.IsNil && (bool)lForceReload, lSuccess = true;
@@ -46,12 +47,6 @@
         System.Type oStatisticsType = oGroup == null ? null : oGroup.Type == 3 ? typeof(TenderMainGroupStatisticsWindow) : typeof(TenderGroupStatisticsWindow);
         if (oStatisticsWindow != null && oStatisticsWindow.GetType() != oStatisticsType)
             oStatisticsWindow = _DropPage(oStatisticsWindow, "STATISTICS");
-        if (oGroup != null)
-        {
-            if (oStatisticsWindow == null)
-                oStatisticsWindow = _AddPage(oGroup.Type == 3 ? (ListWindow)new TenderMainGroupStatisticsWindow(this, new __Usual(oProject)) : new TenderGroupStatisticsWindow(this, new __Usual(oProject)), "STATISTICS", "LANG_COUNT_ARTICLES");
-            lSuccess = oStatisticsWindow is TenderMainGroupStatisticsWindow oMain ? oMain.Load(oGroup, lForce) : ((TenderGroupStatisticsWindow)oStatisticsWindow).Load(oGroup, lForce);
-        }
         Tender oTender = oItem as Tender;
         if (oTender == null)
         {
@@ -59,27 +54,35 @@
             oContactsWindow = _DropPage(oContactsWindow, "CONTACTS");
             oOfferedPricesWindow = _DropPage(oOfferedPricesWindow, "OFFEREDPRICES");
         }
-        else
+        if (!(oItem is TenderArticle))
+            oTenderArticleDetailWindow = _DropPage(oTenderArticleDetailWindow, "DETAILS");
+        if (!(oItem is Agreement))
+            oCostSumWindow = _DropPage(oCostSumWindow, "COSTSUM");
+        // Only pages of the item's own kind are left from here on
+        if (oGroup != null)
         {
+            if (oStatisticsWindow == null)
+                oStatisticsWindow = _AddPage(oGroup.Type == 3 ? (ListWindow)new TenderMainGroupStatisticsWindow(this, new __Usual(oProject)) : new TenderGroupStatisticsWindow(this, new __Usual(oProject)), "STATISTICS", "LANG_COUNT_ARTICLES");
+            lSuccess = oStatisticsWindow is TenderMainGroupStatisticsWindow oMain ? oMain.Load(oGroup, lForce) : ((TenderGroupStatisticsWindow)oStatisticsWindow).Load(oGroup, lForce);
+        }
+        if (oTender != null)
+        {
+            // Each page by itself: an earlier failure may have left only some of them
             if (oBudgetWindow == null)
-            {
                 oBudgetWindow = _AddPage(new TenderGroupValueDetailWindow(this, new __Usual(oProject)), "BUDGET", "LANG_BUDGET");
+            if (oContactsWindow == null)
                 oContactsWindow = _AddPage(new galteNix.SupplierTenderContactsListWindow(this, new __Usual(oProject)), "CONTACTS", "LANG_CONTACT_PERSON");
+            if (oOfferedPricesWindow == null)
                 oOfferedPricesWindow = _AddPage(new TenderOfferedArticlesOverviewWindow(this, new __Usual(oProject)), "OFFEREDPRICES", "LANG_OFFERED_ARTICLES");
-            }
             lSuccess = oBudgetWindow.Load(oTender, lForce) & oContactsWindow.Load(oTender, lForce) & oOfferedPricesWindow.Load(oTender, lForce) && lSuccess;
         }
-        if (!(oItem is TenderArticle))
-            oTenderArticleDetailWindow = _DropPage(oTenderArticleDetailWindow, "DETAILS");
-        else
+        if (oItem is TenderArticle)
         {
             if (oTenderArticleDetailWindow == null)
                 oTenderArticleDetailWindow = _AddPage(new TenderArticleDetailWindow(this, new __Usual(oProject)), "DETAILS", "LANG_DETAILS");
             lSuccess = oTenderArticleDetailWindow.Load((DBRecord)oItem, lForce) && lSuccess;
         }
-        if (!(oItem is Agreement))
-            oCostSumWindow = _DropPage(oCostSumWindow, "COSTSUM");
-        else
+        if (oItem is Agreement)
         {
             if (oCostSumWindow == null)
                 oCostSumWindow = _AddPage(new AgreementCostSumWindow(this, new __Usual(oProject)), "COSTSUM", "LANG_SUM");
